When the ring ship loses health, its sats are destroyed one at a time, but which sat goes is chosen by a random start index that then walks forward to the first sat still alive. A sat sitting just after a run of dead slots is therefore far more likely to be picked, so holes keep growing and the ring ends up lopsided, with survivors bunched on one side. The ring should thin out evenly: each loss should take the sat whose removal leaves the smallest hole, while staying random among equally good choices.

Each time the check timer passes `checkKillSatTime`, `Update` works out how many sats the current health allows. That number is `limit`, with a floor of 1. It then counts the living sats in `lastExists`. If there are more than `limit`, it destroys one. Which one is settled by `Random.Range(0, sats.Count)`, the integer overload that excludes its maximum. The result goes through a redundant `Mathf.Round` and becomes an index. The loop then steps forward from that index, wrapping to 0, until it finds a slot that is not null. That sat gets the explosion and is destroyed.

The start index is uniform, but the sat it lands on is not. Every dead slot in front of a living sat funnels its share of the start positions into that sat. Take Sat1 to Sat3 already gone, so slots 0, 1 and 2 are null. Start indices 0, 1, 2 and 3 all end on slot 3, so that sat dies half of the time. Slots 4 to 7 each get one eighth. The hole at the front of the ring therefore tends to grow by one more slot, and the next loss widens it again. Over a fight the survivors crowd together on one side of the axis. That looks wrong for a ship whose whole look is an orbiting ring. It also moves every bullet origin to the same side, because `ShootBullet` fires from the sat nearest the player.

What I want is a deliberate choice. The sat to remove should be the one whose loss opens the smallest hole, and randomness should only break ties. For that the list order has to mean ring order. The sats are looked up as Sat1 to Sat8 under Axis, and they are probably laid out in that order around the ring. So list index i and i+1 are neighbours, and the last slot wraps to the first. I make that explicit in `Start` by building the list in a loop over a `satCount` of 8. A comment there states the ring-order assumption. The lookups and their order stay exactly as they are today, so `sats.Count` is still 8 and `limit` is computed as before.

The score for a living sat is the distance in ring slots back to the previous living sat plus the distance forward to the next one. That sum is the width of the gap its two neighbours would face once it is gone. A new private `GapToNeighbour(index, direction)` walks from the sat in direction 1 or -1 and returns the step count to the first non-null slot. It returns `sats.Count` if it finds none. The wrap uses `(index + direction * step + sats.Count) % sats.Count`. The step never exceeds `sats.Count - 1`, so the sum before the modulo is always positive in both directions.

A new `ChooseSatToKill` runs over the list, scores every living sat and keeps the indices that share the lowest score. It returns one of them through `Random.Range(0, candidates.Count)`. Again that is the integer overload, so every candidate can come up. If no sat is alive it returns null. The existing `if(sat != null)` guard in `Update` already handles that, so the explosion and `Destroy` lines are untouched. The whole random-walk block in `Update` reduces to one call.

I considered keeping the random start index and only skipping sats whose removal would widen a hole. That still leaves the funnelling bias in place and needs a second pass anyway. Scoring every sat directly is simpler and can be checked by hand.

I also considered computing real angles from each sat's local position around the axis. That would survive a reordered hierarchy. However, it depends on which plane the ring lies in, and nothing here pins that down. The slot order is something the names already encode.

With all eight alive, every sat has a gap of 1 on each side and scores 2. All eight tie, so the first loss is uniform at one eighth each, the same as today. Suppose slot 0 goes. Slots 1 and 7 now score 3, because one side of each reaches across the empty slot. Slots 2 to 6 score 2. The next loss is then one of 2 to 6, one fifth each, and the hole at slot 0 never widens to two slots. Under the current code, slot 1 would be hit with chance two eighths, exactly the move that widens the hole.

Back to the example with slots 0, 1 and 2 dead. Slot 3 scores 4 back to slot 7 plus 1 forward, so 5. Slot 7 likewise scores 1 plus 4, so 5. Slots 4, 5 and 6 score 2. The new rule removes one of those three at one third each, where today slot 3 goes half the time. Following one sequence further, losses at 0, then 2, then 6 leave 1, 3, 4, 5 and 7. Slot 4 scores 2 and the others 3 or 4, so slot 4 goes next. That leaves 1, 3, 5 and 7, an evenly spaced ring of four. The rule does not promise perfect spacing at every count. It does guarantee that each single loss opens the narrowest hole available, which is the property I care about.

Several edge cases hold without extra code. The kill branch only runs when `lastExists > limit` and `limit` is at least 1, so at least two sats are alive whenever `ChooseSatToKill` is called. No sat can score against itself, and the fallback of `sats.Count` only matters for a lone survivor. If a Find ever returned null for one of the eight names, that slot simply counts as an empty place in the ring. It still counts toward `sats.Count`, as it does today. `Destroy` is deferred to the end of the frame, but the next check comes half a second later, and by then the destroyed sat compares equal to null. That is the same behaviour the current code relies on. The pace stays at one sat per check, so a heavy hit still thins the ring over several checks rather than all at once.

Nothing another class uses changes. The public fields that the scene setup assigns (`bullet`, `missile`, `satFireVisualExplosion`, `satExplosion`) keep their names, and the overrides keep their signatures. The new members are private. `ShootBullet` and `ShowVisualEffect` still loop over the same list with the same null skip. Both read that list and do not care about its order.

A test should fill `sats` with a mix of objects and nulls and check the candidate set. With slots 0 to 2 null, `ChooseSatToKill` must only ever return slots 4, 5 or 6. With only slot 0 null it must never return slot 1 or 7. `GapToNeighbour` should be pinned at the wrap boundary: from index 7 going forward with slots 0 to 2 null it must return 4, and from index 3 going back with those same slots null it must also return 4.

@@ -17,6 +17,7 @@
 	// Constants
 	private float speed = 99.0f;
 	private float checkKillSatTime = 0.5f;
+	private int satCount = 8;
 	
 	// Variables
 	private float currCheckKillSatTime;
@@ -33,15 +34,11 @@
 		// Starting shields plus hull, so the number of sats can follow the health that remains.
 		orgShieldHull = shields + hull;
 		
+		// Sats are stored in ring order, Sat1 to Sat8, so neighbouring indices are neighbouring sats
+		// around the axis and the last sat wraps round to the first.
 		sats = new List<Transform>();
-		sats.Add(transform.Find("Axis/Sat1"));
-		sats.Add(transform.Find("Axis/Sat2"));
-		sats.Add(transform.Find("Axis/Sat3"));
-		sats.Add(transform.Find("Axis/Sat4"));
-		sats.Add(transform.Find("Axis/Sat5"));
-		sats.Add(transform.Find("Axis/Sat6"));
-		sats.Add(transform.Find("Axis/Sat7"));
-		sats.Add(transform.Find("Axis/Sat8"));
+		for(int i = 1; i <= satCount; i++)
+			sats.Add(transform.Find("Axis/Sat" + i));
 		axis = transform.Find("Axis");
 		ship = transform.Find("Ship");
 		
@@ -71,19 +68,8 @@
 				lastExists++;
 			}
 			if(lastExists > limit) {
-				Transform sat = null;
-				// The integer Random.Range excludes its maximum, so the start index is 0..Count-1.
-				// The loop then walks forward, wrapping to 0, to the first sat still alive.
-				int index = (int)Mathf.Round(Random.Range(0, sats.Count));
-				for(int i = 0; i < sats.Count; i++) {
-					if(sats[index] != null) {
-						sat = sats[index];
-						break;
-					}
-					index++;
-					if(index >= sats.Count)
-						index = 0;
-				}
+				// Take the sat whose loss leaves the smallest hole in the ring, so the survivors stay spread out.
+				Transform sat = ChooseSatToKill();
 				
 				if(sat != null) {
 					Object.Instantiate(satExplosion, sat.position, sat.rotation);
@@ -94,6 +80,43 @@
 		}
 		currCheckKillSatTime += Time.deltaTime;
     }
+	
+	// Picks the living sat whose removal leaves the smallest gap between its two living neighbours.
+	// Gaps are counted in ring slots, so with all 8 sats alive every sat scores 2 and the choice is random.
+	// Ties are broken at random so the ring does not always thin out from the same side.
+	private Transform ChooseSatToKill() {
+		List<int> candidates = new List<int>();
+		int bestScore = int.MaxValue;
+		
+		for(int i = 0; i < sats.Count; i++) {
+			if(sats[i] == null) continue;
+			
+			int score = GapToNeighbour(i, -1) + GapToNeighbour(i, 1);
+			if(score < bestScore) {
+				bestScore = score;
+				candidates.Clear();
+			}
+			if(score == bestScore)
+				candidates.Add(i);
+		}
+		
+		if(candidates.Count == 0)
+			return null;
+		
+		// The integer Random.Range excludes its maximum, so any candidate can be picked.
+		return sats[candidates[Random.Range(0, candidates.Count)]];
+	}
+	
+	// Number of ring slots from the sat at index to the next living sat in the given direction (1 or -1).
+	// With no other living sat the whole ring counts as the gap.
+	private int GapToNeighbour(int index, int direction) {
+		for(int step = 1; step < sats.Count; step++) {
+			int other = (index + direction * step + sats.Count) % sats.Count;
+			if(sats[other] != null)
+				return step;
+		}
+		return sats.Count;
+	}
 	
 	public override void ShowVisualEffect() {
 		foreach(Transform sat in sats) {
